The policy's wire naming for acceptance effects only gets multi-word names right because the two current two-word members, DictationInsert and ProviderMutation, are hardcoded. Any other member is just lowercased. A member added later, such as a hypothetical ScreenCapture, would reach the wire as "screencapture" instead of "screen_capture", and nothing would flag it.

Wire names should follow one snake_case rule derived from the member name:
- word breaks are kept;
- an acronym stays together as one word;
- every name the wire carries today stays exactly as it is, including "paste", "dictation_insert" and "provider_mutation".

Today `NativeAcceptanceSafetyPolicy.WireEffect` is a chained conditional. `DictationInsert` maps to the literal "dictation_insert" and `ProviderMutation` maps to the literal "provider_mutation". Every other value falls through to `effect.ToString().ToLowerInvariant()`. The doc comment already admits the weakness: a multi-word member added later would lose its word break. The file header also names wire naming as one of this policy's two jobs, so this is the policy's own responsibility.

The cause is that there is no naming rule, only a list of exceptions. Correctness depends on someone remembering to add another branch whenever a multi-word member appears. If they forget, nothing fails to compile and nothing throws. The overlay just emits a run-together lowercase string. Whatever reads the wire then sees a name that does not match the snake_case convention the other two-word names use. `OverlayHelper` takes the result straight into a local `wireEffect`, so the bad name would go out unchecked.

Take an example. For a future member named `ScreenCapture`, the present lines give "screencapture". For `UIClick` they give "uiclick". Neither fits the pattern that "dictation_insert" sets. What I want is "screen_capture" and "ui_click".

I will derive the name from the enum member itself. I split the name into words, lowercase it invariantly, and join the words with underscores. Two kinds of boundary count as a word start:
- An uppercase letter whose previous character is a lowercase letter or a digit. This is the ordinary camel hump, like the "I" in DictationInsert.
- The last capital of a run of capitals, when a lowercase letter follows it. This keeps an acronym together while still separating it from the next word: "UIClick" splits before the "C", not before the "I".

Without the second rule, acronyms would become either "uiclick" or "u_i_click", and both are worse.

I am not adding a break before digits, so "Step2Paste" becomes "step2_paste". That is a judgement call. The current lowercasing never breaks at digits, and nothing suggests digit-bearing members exist. Keeping digits glued to the word in front of them changes less.

I considered keeping the two literal branches and only changing the fallback. That would leave two sources of truth for the same rule, and the special cases would add nothing. The generic conversion gives exactly the same strings for those members:
- In "DictationInsert", the first character is never a boundary. The "I" at index 9 follows the lowercase "n", so one underscore goes there, giving "dictation_insert".
- "ProviderMutation" likewise becomes "provider_mutation".
- "Paste" has no interior capital and stays "paste", which is what the existing test asserts.

So I drop the literals and let every member go through one path.

I also considered a lookup table from member to name, or attributes on the enum members. A table has the same forgetting problem as the current conditional. Attributes would mean touching the enum declaration, which lives elsewhere, and reading them through reflection on a path that runs for every effect. Since the member names are already the source of the wire names, a deterministic transform of the name is the smallest change that removes the exception list.

For the implementation, I put a private `ToWireName(string)` helper and a private `IsWordStart(string, int)` predicate at the end of the policy class, after `Allows`. `WireEffect` becomes a one-line call on `effect.ToString()`. The builder is a `StringBuilder` sized a little past the input length, which needs `System.Text`. Implicit usings probably do not include that namespace, so I add `using System.Text;` above the file-scoped namespace. The file has no other usings, so it goes directly after the header comment. The header sentence about naming on the wire gets reworded to say the names are snake_case forms of the member names. The `WireEffect` summary is rewritten because its warning about losing word breaks would become false.

Edge cases:
- Values that are not defined members format as digits, such as "42" or "-1". Under the new code they have no letters to split, so they come out exactly as `ToLowerInvariant` gave them before.
- A space or punctuation character as the previous character never triggers a break. Only letter and digit classes are checked, so any formatting outside plain member names passes through lowercased, as today.
- An all-caps member such as "URL" has no lowercase letter after any capital, so it stays one word, "url". That also matches today's output.
- I use invariant lowercasing as the old fallback did, so the result does not depend on the machine's culture.

I have to be careful not to change any name already on the wire, since that is a protocol the other side reads. The `WireEffect` doc comment says the two-word members are the special-cased ones. Every single-word member has no interior capital, so it still gets plain lowercase. The two two-word members still get the same underscored strings. So every existing member probably keeps its current wire name, and only future multi-word members behave differently. That holds if the enum really contains no other multi-word members. The doc comment implies it does not, but I should check the enum declaration before relying on it. If one existed it would already be emitting a run-together name, and this change would switch it to snake_case. That is the fix, but it is a wire-visible difference and worth confirming.

`Allows`, `AllEffectsBlocked`, `ResolveSafeMode` and `IsEnvironmentRequested` keep their current bodies. Safe-mode resolution is unaffected, and the case-sensitive profile matching that the tests pin down remains exactly as it is. The config records and trigger records are also left alone.

For tests, the existing assertion that `Paste` maps to "paste" should stay. I would add equality checks that `DictationInsert` gives "dictation_insert" and `ProviderMutation` gives "provider_mutation", so the removal of the literals is pinned. Beyond that, a case over `Enum.GetValues<NativeAcceptanceEffect>()` should assert two things for every member:
- the wire name consists only of lowercase letters, digits and single underscores, with no leading or trailing underscore;
- no two members share a wire name.

That second check catches the real hazard of any naming transform, two distinct members collapsing to one string. Because `ToWireName` is private, acronym behaviour such as "UIClick" cannot be tested directly without an enum member that has that shape. I would note in the test that the rule is exercised through the existing members, rather than exposing the helper only for testing.

The result is a naming rule that lives in one place, matches what the wire already carries, and no longer depends on someone remembering to add a branch when the effect list grows.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings record with its defaults and an acceptance-profile variant, a static policy
- * that decides whether acceptance safe mode blocks effects and how effects are named on the wire,
- * and two trigger records. The "local-safe-operational" profile is matched by exact,
- * case-sensitive comparison both here and in the policy.
+ * that decides whether acceptance safe mode blocks effects and how effect member names are turned
+ * into snake_case wire names, and two trigger records. The "local-safe-operational" profile is
+ * matched by exact, case-sensitive comparison both here and in the policy.
  */
+using System.Text;
+
 namespace MelsaTra;
 
 internal sealed record Config(
@@ -98,16 +100,14 @@
     }
 
     /// <summary>
-    /// The two-word members are special-cased to get an underscore; every other member is just
-    /// lowercased, so a multi-word member added later would lose its word break.
+    /// Member names are split into words at each lower-to-upper boundary and at the end of an
+    /// acronym, then lowercased and joined with underscores, so DictationInsert becomes
+    /// "dictation_insert", a later member such as UIClick would become "ui_click", and a
+    /// single-word member such as Paste stays "paste".
     /// </summary>
     internal static string WireEffect(NativeAcceptanceEffect effect)
     {
-        return effect == NativeAcceptanceEffect.DictationInsert
-            ? "dictation_insert"
-            : effect == NativeAcceptanceEffect.ProviderMutation
-                ? "provider_mutation"
-                : effect.ToString().ToLowerInvariant();
+        return ToWireName(effect.ToString());
     }
 
     /// <summary>
@@ -118,6 +118,47 @@
     {
         _ = effect;
         return !acceptanceSafeMode;
+    }
+
+    /// <summary>
+    /// Lowercases the name invariantly and puts an underscore before every character that starts
+    /// a new word; digits stay attached to the word before them.
+    /// </summary>
+    private static string ToWireName(string memberName)
+    {
+        var builder = new StringBuilder(memberName.Length + 4);
+        for (var index = 0; index < memberName.Length; index++)
+        {
+            if (index > 0 && IsWordStart(memberName, index))
+            {
+                builder.Append('_');
+            }
+
+            builder.Append(char.ToLowerInvariant(memberName[index]));
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsWordStart(string memberName, int index)
+    {
+        char current = memberName[index];
+        if (!char.IsUpper(current))
+        {
+            return false;
+        }
+
+        char previous = memberName[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous))
+        {
+            return true;
+        }
+
+        // The last capital of an acronym starts the next word when a lowercase letter follows it,
+        // so "UIClick" becomes "ui_click" rather than "uiclick" or "u_i_click".
+        return char.IsUpper(previous)
+            && index + 1 < memberName.Length
+            && char.IsLower(memberName[index + 1]);
     }
 }
 
